Exporting comments over an existing PDF is destructive. The old file is deleted before the new PDF has been produced, so a failed conversion or write leaves the user with neither. If the old file is locked, the only choices are to retry or to lose the export and start over.

An existing PDF should stay untouched until its replacement is completely written. When it cannot be overwritten, cancelling the retry prompt should let the user choose another file name or folder for the PDF already prepared. Cancelling that choice too should end the export without changing any file.

The order of work in the save step is the root of the problem. The present code checks whether a file exists at the chosen path, deletes it in a loop, and only then creates the memory stream, initializes NiXPS, converts the XPS and writes the bytes. The comment above the conversion says that nothing is written to the target path if the conversion throws. That is true, but it misses the loss that matters: by then the earlier file is already gone.

Take a target of D:\Export\a_b_comments.pdf that already exists and is not locked, and suppose XpsToPdf throws. Under the present lines File.Delete succeeds, the loop ends, the conversion fails and the folder no longer holds a PDF at that path. Under the new lines the conversion runs before anything looks at the path, so the same exception leaves the old PDF where it was. The exception still travels the same way, to be logged and rethrown as the file's header describes.

Moving the conversion up is not enough by itself. If I delete the old file and then call File.WriteAllBytes on the same path, a full disk or a dropped network folder still costs the user the old document. So when a file exists, I write the new bytes under a temporary name in the same folder first, and only delete the old file once that write has returned. The last step is then a rename within one folder, which copies no content.

I consider File.Replace for the swap, since it does the exchange in one call. I prefer an explicit delete followed by a move for two reasons. The present loop decides that a file cannot be overwritten by seeing File.Delete throw, and keeping that same call keeps the same notion of a blocked file. File.Replace also leans more on the file system underneath, and users may well save to network folders, where I do not want a new kind of refusal that looks like a lock.

That choice leaves one narrow gap: the delete succeeds and the move fails. The cleanup has to respect it, because at that moment the temporary file is the only copy left. The helper therefore tracks whether the target has been deleted and removes the temporary file only if it has not. In the unlucky case the finished PDF remains in the folder under a random name, and because that name ends in .pdf it can still be opened.

The second half of the need is the locked file. Today the message box offers OK, which tries the delete again, and Cancel, which returns and discards the rendered comments. A user who has the old PDF open in a viewer and wants to keep it open has to run the whole export again just to type another name. Since the PDF is now complete before the prompt appears, it is cheap to hold on to it and ask where else it should go.

I keep the prompt itself as it is, with the same text, caption, OK and Cancel buttons and warning icon, and change only what follows Cancel. A prompt with three buttons would be more explicit, but it would need new wording, and the texts come from StringLib, which is localized and belongs to other files. Whether the existing message still reads well when Cancel leads to a file dialog has to be checked in each language.

Asking twice means the save dialog can no longer be built inline in the middle of the command. I move its creation into one helper that takes a suggested file name and a starting folder and returns the chosen path, or null when the user closes it. The default extension and the filter keep their values, so the first dialog behaves as before. The command still works out the default name and the preferred folder itself, because only the first question needs them. The second question starts from the blocked file's own name and folder, which is probably where the user wants to make a small variation.

With the blocked path D:\Export\a_b_comments.pdf, Cancel at the warning returns at once under the present lines. Under the new lines the dialog opens in D:\Export with a_b_comments.pdf filled in. If the user enters a_b_comments_2.pdf and no such file exists, the bytes go straight there and the locked file is never altered. If the user closes the dialog, the helper returns null and the command returns, with the temporary file already removed. Choosing another locked file simply brings the warning up again for that path.

The path that was really used has to flow back to the command. The success log entry names saveFilePath, and Explorer is probably opened on it as well, so assigning the result of the save step to that same variable keeps them pointing at the right file without further changes.

The wait cursor needs a little care. It is set before rendering, and a file dialog under an hourglass would look as if the program were still busy. I clear it just before the second dialog and set it again once a path has been chosen. If the user gives up there, it stays cleared, which agrees with the finally block that resets it on every exit.

Not every write failure should turn into a prompt. When no file exists at the path, the bytes are written directly and an exception propagates, just as File.WriteAllBytes does now. When writing the temporary file fails, that propagates too, because a retry prompt about overwriting would describe the wrong problem. Only a failing delete of the existing file counts as blocked. One consequence is that replacing a PDF briefly needs room for both versions, and if there is not enough, the export fails with the old document intact, which is the better outcome.

AppCommands keeps a single static instance of this command, so I hold no export state in fields. The prepared bytes and the current path are passed as arguments, and the new helpers are static. Nothing about how the command is created or invoked changes. The header comment describes the write as one plain step, so it has to be reworded along with the comment on the conversion.

Tests should pin down the file handling, since the dialogs are hard to drive. With an existing unlocked file, the target should end up holding exactly the new bytes and the folder should hold no extra file. With the target held open without delete sharing, the write should report that it is blocked, the old bytes should be unchanged and the temporary file should be gone. With no file at the path, the bytes should simply appear. By hand I would check a failing conversion over an existing PDF, then Cancel followed by a new name, and Cancel followed by closing the dialog.

@@ -2,9 +2,11 @@
  * Exports a patient's comments as a PDF. After confirming the patient still exists, it shows the
  * print dialog window in PDF mode to choose between all comments and a date range. It then asks
  * for a target path, using a default name built from the patient's name and the range. The
- * comments are rendered to an XPS stream through PrintingHelper, converted to PDF with NiXPS and
- * written to disk, and Explorer is opened on the result. Errors are logged and rethrown, and the
- * wait cursor is cleared in the finally block on every exit.
+ * comments are rendered to an XPS stream through PrintingHelper and converted to PDF with NiXPS.
+ * Only the finished PDF goes to disk, and an existing file is kept until its replacement is
+ * completely written. If that file is locked, the user can retry or choose another target path.
+ * Explorer is opened on the result. Errors are logged and rethrown, and the wait cursor is
+ * cleared in the finally block on every exit.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
         /// </summary>
         public String DATE_FILENAME_FORMAT = "yyyy-MM-dd";
         public String FILENAME__TO__SEPARATOR = " - ";
+        /// <summary>
+        /// Default extension in the save dialog. The temporary file that holds a new PDF until it
+        /// replaces an existing one gets it too.
+        /// </summary>
+        private const string PDF_EXTENSION = ".pdf";
 
         #endregion
 
@@ -90,33 +97,31 @@
 
                     #region Determine save file name
 
-                    Microsoft.Win32.SaveFileDialog dlgSave = new Microsoft.Win32.SaveFileDialog();
+                    string suggestedFileName;
+                    string initialDirectory = null;
 
                     if (pdw.UseCurrentView)
                     {
-                        dlgSave.FileName = patient.Firstname.Trim() + "_" + patient.Lastname.Trim() + "_comments";
+                        suggestedFileName = patient.Firstname.Trim() + "_" + patient.Lastname.Trim() + "_comments";
                     }
                     else 
                     {
                         string filenameDatePostFix = (pdw.From.ToString(DATE_FILENAME_FORMAT) + FILENAME__TO__SEPARATOR + pdw.To.ToString(DATE_FILENAME_FORMAT));
-                        dlgSave.FileName = patient.Firstname.Trim() + "_" + patient.Lastname.Trim() + "_comments_" + filenameDatePostFix;
+                        suggestedFileName = patient.Firstname.Trim() + "_" + patient.Lastname.Trim() + "_comments_" + filenameDatePostFix;
                     }
                     // The user's preferred folder is used only if it is set and writable;
                     // otherwise the dialog keeps its own starting folder.
                     if (!string.IsNullOrEmpty(Configuration.CurrentUser.InitialPdfSaveDirectory) 
                         && FolderAccessChecker.CanWriteFile(Configuration.CurrentUser.InitialPdfSaveDirectory.Trim()))
                     {
-                        dlgSave.InitialDirectory = Configuration.CurrentUser.InitialPdfSaveDirectory.Trim();
-                    }
-                    dlgSave.DefaultExt = ".pdf";
-                    dlgSave.Filter = "PDF Documents (.pdf)|*.pdf";
-
-                    if (!dlgSave.ShowDialog().Value)
+                        initialDirectory = Configuration.CurrentUser.InitialPdfSaveDirectory.Trim();
+                    }
+
+                    saveFilePath = AskForTargetPath(suggestedFileName, initialDirectory);
+                    if (saveFilePath == null)
                     {
                         return;
                     }
-
-                    saveFilePath = dlgSave.FileName;
 
                     #endregion
 
@@ -140,40 +145,22 @@
                     
                     #region Save the PDF
 
-                    // removing a locked pdf?
-                    if (File.Exists(saveFilePath))
-                    {
-                        // The loop keeps trying until the existing file can be deleted, asking the
-                        // user after each failure. OK retries the delete, and Cancel returns
-                        // without writing; the finally block still resets the cursor.
-                        bool overwrote = false;
-                        while (!overwrote)
-                        {
-                            try
-                            {
-                                File.Delete(saveFilePath);
-                                overwrote = true;
-                            }
-                            catch
-                            {
-                                string messageTemplate = StringLib.GeneratePatientAnalysisViewPdfCommand_unableToOverwriteTheFile_message;
-                                string message = messageTemplate.Replace("{!filename!}", saveFilePath);
-
-                                MessageBoxResult res = MessageBox.Show(message, StringLib.GeneratePatientAnalysisViewPdfCommand_unableToOverwriteTheFile_caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
-                                if (res == MessageBoxResult.Cancel)
-                                    return;
-                            }
-                        }
-                    }
-
-                    // The whole PDF is built in memory and written in one call, so if the
-                    // conversion throws, nothing is written to the target path.
+                    // The whole PDF is built in memory before the target path is touched, so if the
+                    // conversion throws, a file that is already there stays as it was.
                     MemoryStream pdfStream = new MemoryStream();
 
                     // Initialization must happen before the first conversion call.
                     InitializeNiXPS();
                     NiXPS.Converter.XpsToPdf(xpsStream, pdfStream);
-                    File.WriteAllBytes(saveFilePath, pdfStream.ToArray());
+
+                    // The user may have moved on to another path because the first one was locked,
+                    // so everything below works with the path that was really written.
+                    saveFilePath = SavePdf(pdfStream.ToArray(), saveFilePath);
+                    if (saveFilePath == null)
+                    {
+                        return;
+                    }
+
                     if (pdw.UseCurrentView)
                     {
                         Logger.Log(LogType.Print, "Successfully exported comments of patient '" + patient.Firstname + " " + patient.Lastname + "' (" + patient.PatientId.ToString() + ") from " + pdw.From.ToString("g") + " to " + pdw.To.ToString("g") + " as PDF to '" + saveFilePath + "'.");
@@ -220,6 +207,30 @@
         #region Helper
 
         /// <summary>
+        /// Asks the user where to save the PDF. Without an initial directory the dialog keeps its
+        /// own starting folder. Returns null if the user cancels.
+        /// </summary>
+        private static string AskForTargetPath(string suggestedFileName, string initialDirectory)
+        {
+            Microsoft.Win32.SaveFileDialog dlgSave = new Microsoft.Win32.SaveFileDialog();
+
+            dlgSave.FileName = suggestedFileName;
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                dlgSave.InitialDirectory = initialDirectory;
+            }
+            dlgSave.DefaultExt = PDF_EXTENSION;
+            dlgSave.Filter = "PDF Documents (.pdf)|*.pdf";
+
+            if (!dlgSave.ShowDialog().Value)
+            {
+                return null;
+            }
+
+            return dlgSave.FileName;
+        }
+
+        /// <summary>
         /// Opens Explorer with the saved file selected, but only if the file's folder exists; the
         /// file itself is not checked.
         /// </summary>
@@ -232,6 +243,79 @@
                 Process.Start("explorer.exe", arguments);
         }
 
+        /// <summary>
+        /// Writes the finished PDF and returns the path it was written to. While an existing file
+        /// cannot be replaced, OK tries the same path again and Cancel asks for another one.
+        /// Returns null if the user cancels that dialog as well; no file is changed then.
+        /// </summary>
+        private static string SavePdf(byte[] pdfBytes, string targetPath)
+        {
+            while (!TryWritePdf(pdfBytes, targetPath))
+            {
+                string messageTemplate = StringLib.GeneratePatientAnalysisViewPdfCommand_unableToOverwriteTheFile_message;
+                string message = messageTemplate.Replace("{!filename!}", targetPath);
+
+                MessageBoxResult res = MessageBox.Show(message, StringLib.GeneratePatientAnalysisViewPdfCommand_unableToOverwriteTheFile_caption, MessageBoxButton.OKCancel, MessageBoxImage.Warning);
+                if (res == MessageBoxResult.Cancel)
+                {
+                    // The program waits for the user here, so the wait cursor is taken away
+                    // until a new path is chosen.
+                    Mouse.OverrideCursor = null;
+                    targetPath = AskForTargetPath(Path.GetFileName(targetPath), Path.GetDirectoryName(targetPath));
+                    if (targetPath == null)
+                    {
+                        return null;
+                    }
+                    Mouse.OverrideCursor = Cursors.Wait;
+                }
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Writes the PDF to the target path. An existing file is deleted only after the new PDF
+        /// is completely written next to it. Returns false if the existing file cannot be deleted;
+        /// any other failure is thrown.
+        /// </summary>
+        private static bool TryWritePdf(byte[] pdfBytes, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.WriteAllBytes(targetPath, pdfBytes);
+                return true;
+            }
+
+            // Same folder as the target, so that the final move is only a rename.
+            string tempFilePath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName() + PDF_EXTENSION);
+            bool targetDeleted = false;
+
+            try
+            {
+                File.WriteAllBytes(tempFilePath, pdfBytes);
+
+                try
+                {
+                    File.Delete(targetPath);
+                    targetDeleted = true;
+                }
+                catch
+                {
+                    return false;
+                }
+
+                File.Move(tempFilePath, targetPath);
+                return true;
+            }
+            finally
+            {
+                // Once the target is deleted, the temporary file is the only copy. If the move
+                // fails, it must stay.
+                if (!targetDeleted)
+                    File.Delete(tempFilePath);
+            }
+        }
+
         #endregion
     }
 }
